The Torderel importer always hands every waiting EXTF*.csv file to the external program in a single start. If that start ends with a non-zero exit code or times out, all of the files land in the err folder, including the ones that were fine. Callers of both the single import and the endless loop should be able to limit how many files go into one start. A failed group must not stop the remaining groups, only its own files go to err, and the call still fails at the end with at most one mail. Without a limit, everything works as today.

The class comment states the present contract plainly: when files exist, the program is started once for all of them, it gets the folder, a semicolon-separated list and a log folder, and the wait is at most five minutes. A non-zero exit code or a timeout moves the files into an err subfolder and throws. The unit of success and failure is therefore everything that happens to be in the directory at that moment.

That is fine for two or three files and awkward for a backlog. One file the program rejects, or one that makes it hang, sends its neighbours to err as well, and somebody has to sort out by hand which of them were good. The five minutes are also shared by all files, so a large enough pile can time out without any single file being at fault. A third limit is the argument list itself: every name goes into one argument, and Windows caps the length of a command line.

What I want is a caller-chosen upper bound on the number of files per start. I add an optional `maxFilesPerRun` to `RunImport` and to `RunImportInEndlessloop`, with 0 meaning no limit. `ExportMainRun` calls `RunImport` with `sendMails: true` and no further argument, so it still compiles and still gets one start for all files. The loop has to forward the value, otherwise the option would be missing exactly where a backlog is most likely to be worked off.

One alternative is to start the program once per file, always. That gives the best isolation but changes the behaviour for everyone, and a program that accepts a list is presumably meant to be used with one. Another is to retry a failed group file by file. I reject that because a failed start may already have imported part of its files, and repeating them could book data twice. A plain limit leaves the trade-off to the caller and never hands a file over twice within one call.

For the structure I split `RunImport` at the point where the `Process` is created. Above it stay the checks, which concern the whole call. From there on everything concerns one start and becomes the private `RunImporter`, which receives the source directory, the program path and the files of its group. Because its parameter is again called `importFiles`, the code that follows can keep working on that name and now sees only the group instead of the whole directory.

Since one call may now create several processes, I put the `Process` into a `using` block. With a single start per call, leaving the handle to the finalizer hardly matters; with dozens of starts in a row it is tidier to release each one as soon as it is finished. The block encloses all the work on `p`, so nothing touches the object after it is disposed.

The grouping itself is a small helper, `SplitIntoBatches`. For a limit of zero or less it returns a list holding the original array, so the unlimited case goes through the same loop with exactly one pass. Otherwise it steps through the array with `Skip` and `Take`. It keeps the order in which the files arrive, and the last group may be smaller. A very large limit is harmless, because the first step already takes the index past the end.

Take five files, EXTF_a.csv to EXTF_e.csv, where EXTF_d.csv makes the program return exit code 3. Today there is one start with all five names, and all five end up in err. With a limit of 2 the groups are a and b, c and d, and e alone. The second start fails and only EXTF_c.csv and EXTF_d.csv go to err, while the third start still happens. The call then throws the exception for exit code 3. With the limit left at 0, the same input gives one start and five files in err, just as now.

Continuing after a failure is right only when the failure belongs to the group. A bad exit code surfaces as `ApplicationException` and an overrun as `TimeoutException`, so after those two the loop goes on. Anything else, such as a program Windows refuses to launch or an err folder that cannot be written, would most likely hit the next group in the same way. In that case I stop at once but still keep the exception in the list, so earlier failures are not lost behind it.

At the end the collected failures must come out as an exception. If there is exactly one, I rethrow it through `ExceptionDispatchInfo`, so callers keep the type and message they get today and the original stack trace survives; a plain `throw failures[0]` would reset that trace. The only visible trace of this is an additional marker line in the stack text, which also appears in the mail body. If there are several, an `AggregateException` says how many of how many starts failed and carries each of them as an inner exception. Only a caller that sets a limit can ever meet that type.

The mail handling stays in `RunImport`, around the whole loop, and that is deliberate. If it moved into `RunImporter` along with the process code, ten failing groups would produce ten mails to end users. Where it is, a call sends at most one, and since the body is `ex.ToString()`, the aggregate text contains every inner failure. The missing program still throws `FileNotFoundException` inside the same `try`, so it is mailed as before.

Two consequences belong in the comments. The five minutes now apply to each start, so a limited call can take up to five minutes times the number of groups, which matters to anyone running it from a scheduled job. The file names are also collected once, before the first start, so files that arrive while the groups are running wait for the next call. The class comment speaks of one start for all files and has to be rewritten, because it would otherwise be wrong as soon as a limit is set.

One thing still has to be checked with the real program: every start receives the same log folder. If the program writes a log under a fixed name, a later group could overwrite the log of an earlier one. That is probably no different from two successive calls of `RunImport` today, so I do not change the folder.

A test can use a small stub executable that records its arguments and returns a chosen exit code. It should pin down that five files without a limit give one start, that a limit of 2 gives three starts with the names in order, and that a limit of 5 or more gives one. It should also check that a failing middle group leaves the other files out of err and that the following group still runs. Finally, one failure must surface as `ApplicationException` and two as an `AggregateException` with two inner exceptions.

@@ -1,10 +1,12 @@
 /*
  * Runs an external importer program on the EXTF*.csv files of a directory. RunImport returns early
  * when no program path is configured or when no such files exist. Otherwise it starts the program
- * once for all files, passing the folder, a semicolon-separated file list and a log folder, and
- * waits up to five minutes. A non-zero exit code or a timeout moves the files into an err
- * subfolder and throws; with sendMails set, every failure also sends an end-user mail before being
- * rethrown. RunImportInEndlessloop repeats RunImport, pausing 30 seconds after success and 60
+ * once for all files or, with maxFilesPerRun set, once per batch of at most that many files. Each
+ * start gets the folder, a semicolon-separated file list and a log folder, and may take up to five
+ * minutes. A non-zero exit code or a timeout moves the files of that start into an err subfolder;
+ * the remaining batches still run, and the failures are thrown at the end. With sendMails set, a
+ * failed call also sends one end-user mail before the exception is rethrown.
+ * RunImportInEndlessloop repeats RunImport, pausing 30 seconds after success and 60
  * after a failure.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using valreza.AF.Common;
 using valreza.AF.Common.Logging;
@@ -29,7 +32,11 @@
         /// <summary>
         /// Never returns normally; it only ends when an exception escapes the inner handler.
         /// </summary>
-        public void RunImportInEndlessloop(string sourceDirectory, string importerAppPath, bool sendMails) 
+        /// <param name="sourceDirectory">Directory that is scanned for EXTF*.csv files</param>
+        /// <param name="importerAppPath">Path of the importer program</param>
+        /// <param name="sendMails">Sends an end-user mail for every failed pass</param>
+        /// <param name="maxFilesPerRun">Maximum number of files per program start, 0 for no limit</param>
+        public void RunImportInEndlessloop(string sourceDirectory, string importerAppPath, bool sendMails, int maxFilesPerRun = 0)
         {
 
             try
@@ -41,7 +48,7 @@
                 {
                     try
                     {
-                        RunImport(sourceDirectory, importerAppPath, sendMails);
+                        RunImport(sourceDirectory, importerAppPath, sendMails, maxFilesPerRun);
 
                         TimeSpan idleInterval = TimeSpan.FromSeconds(30F); // Wartezeit zwischen den Scans im Idle. 
                         // Console output appears only when running in an interactive session.
@@ -74,7 +81,18 @@
             
         }
 
-        public void RunImport(string sourceDirectory, string importerAppPath, bool sendMails = false)
+        /// <summary>
+        /// Imports all files that are waiting at the time of the call. Files arriving while the
+        /// importer is running are left for the next call.
+        /// </summary>
+        /// <param name="sourceDirectory">Directory that is scanned for EXTF*.csv files</param>
+        /// <param name="importerAppPath">Path of the importer program</param>
+        /// <param name="sendMails">Sends one end-user mail if the call fails</param>
+        /// <param name="maxFilesPerRun">
+        /// Maximum number of files per program start. With 0 or less all files go into one start.
+        /// The time limit applies to each start, not to the whole call.
+        /// </param>
+        public void RunImport(string sourceDirectory, string importerAppPath, bool sendMails = false, int maxFilesPerRun = 0)
         {
             try
             {
@@ -106,7 +124,57 @@
                     throw new FileNotFoundException(importerAppPath);
                 }
 
-                var p = new Process();
+                // A failed batch does not keep the remaining ones from being imported. The failures
+                // are collected and reported together, so that at most one mail is sent per call.
+                var batches = SplitIntoBatches(importFiles, maxFilesPerRun);
+                var failures = new List<Exception>();
+                foreach (var batch in batches)
+                {
+                    try
+                    {
+                        RunImporter(sourceDirectory, importerAppPath, batch);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        // Only a bad exit code or a timeout concerns a single batch. Anything else,
+                        // for example a program that cannot be started, would most likely hit the
+                        // next batches as well.
+                        if (!(ex is ApplicationException || ex is TimeoutException))
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                // A single failure keeps its own type, message and stack trace.
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (failures.Count > 1)
+                {
+                    var msg = $"{failures.Count} von {batches.Count} Torderel Läufen sind fehlgeschlagen!";
+                    throw new AggregateException(msg, failures);
+                }
+            }
+            catch (Exception ex)
+            {
+               // The mail carries the full exception text, and the bare throw rethrows the
+               // exception with its original stack trace.
+               if (sendMails)  SendMail(ex.ToString());
+               throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the importer once for the given files and waits for its end. On a non-zero exit
+        /// code or a timeout these files are moved to the err subfolder and an exception is thrown.
+        /// </summary>
+        private void RunImporter(string sourceDirectory, string importerAppPath, string[] importFiles)
+        {
+            using (var p = new Process())
+            {
                 p.StartInfo.FileName = importerAppPath;
 
                 var logPath = Path.Combine(sourceDirectory, "log");
@@ -167,13 +235,6 @@
                     throw new TimeoutException(msg);
                 }
             }
-            catch (Exception ex)
-            {
-               // The mail carries the full exception text, and the bare throw rethrows the
-               // exception with its original stack trace.
-               if (sendMails)  SendMail(ex.ToString());
-               throw;
-            }
         }
 
         private void MoveFile4Errors(string[] files, string targetPath)
@@ -207,6 +268,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the files into batches of at most maxFilesPerRun files and keeps their order. With
+        /// 0 or less there is one batch holding all files.
+        /// </summary>
+        private static List<string[]> SplitIntoBatches(string[] files, int maxFilesPerRun)
+        {
+            var batches = new List<string[]>();
+            if (maxFilesPerRun <= 0)
+            {
+                batches.Add(files);
+                return batches;
+            }
+
+            // For example, five files with a limit of 2 give batches of 2, 2 and 1 files.
+            for (var start = 0; start < files.Length; start += maxFilesPerRun)
+            {
+                batches.Add(files.Skip(start).Take(maxFilesPerRun).ToArray());
+            }
+            return batches;
+        }
+
         private static string GetDateiListe(string[] files)
         {
             var list = new List<string>(files);
